Colour values can only be written as comma-separated 0–255 channels through ParseColor. The hex parser rejects the common "#FF8000" form, and for eight-digit values it silently throws away the top byte instead of using it as alpha. Colour data therefore cannot use "#" hex notation, and a translucent colour cannot be given in hex at all. There is also no way to write a colour back out in the same hex form. Hex colours with an optional "#" and an alpha byte should work in both directions. Existing six-digit and comma-separated values must keep giving the same colours.

Today ParseColor splits its input on commas and hands every part to float.Parse. A single part is treated as a grey level. ParseHexColor is a separate path. It feeds the whole string to System.Convert.ToInt32 with base 16, takes red, green and blue from the third, second and lowest bytes, and always returns an opaque Color. Its own comment says so: an eight-digit value parses, but the top byte is masked away. Colour text from data that looks like "#FF8000" fails in both functions. ParseColor calls float.Parse("#FF8000"), and ParseHexColor calls Convert.ToInt32("#FF8000", 16). Both throw FormatException.

Colours are probably read from data as plain strings and routed through ParseColor, as AttireColorData does with its JSON value. The cheapest way to let that data use hex is therefore to make ParseColor recognise it. The single-part branch is the natural place. A lone part that starts with '#' can never be a valid grey today, because float.Parse throws on it. Sending it to ParseHexColor changes no input that currently yields a colour. I deliberately put the check inside the rgba.Length == 1 branch rather than before the split. That way garbage such as "#FF,00" still takes its existing route: two parts, a logged error and Color.clear. A bad single hex token like "#zz" still ends in FormatException, now raised by Convert instead of float.Parse.

For the alpha byte I considered the web-style RRGGBBAA order. I rejected it because it would reshuffle the channels of every eight-digit value that works today. "80FF8000" currently yields red 255, green 128, blue 0. Reading it as RRGGBBAA would give red 128, green 255, blue 128 and alpha 0. Reading eight digits as AARRGGBB keeps red, green and blue exactly where the shifts already take them. It simply stops discarding the top byte. That is the compatible choice, and it matches the existing comment's description of the layout.

ParseHexColor first drops leading '#' characters with TrimStart and works on the remaining digits. Alpha defaults to 0xFF. Only when exactly eight digits remain is it taken from (colorCode >> 24) & 0xFF. Values above 7FFFFFFF come back from Convert.ToInt32 as negative two's-complement ints, and the right shift then sign-extends. The & 0xFF mask makes that harmless, just as it already does for the other channels. Shorter values, including six-digit ones, keep alpha at 1, so "FF8000" still gives (1, 128/255, 0, 1). Short forms such as "F80" keep their present meaning of a plain number, 0x000F80. I leave them alone on purpose, because expanding them would change what a three-digit value parses to today.

Two examples show the difference. "80FF8000" gives (1, 0.502, 0, 1) today. After the change it gives (1, 0.502, 0, 0.502), because alpha becomes 128/255. ParseColor("#FF8000") throws FormatException today. Afterwards it returns (1, 0.502, 0, 1), the same as ParseHexColor("FF8000").

For writing colours back out I add a small formatter next to the parser. It converts each channel with Mathf.Clamp01 and Mathf.RoundToInt on the value times 255, then formats them as two uppercase hex digits each. Clamping matters because a Color can hold HDR values above 1 or negative ones, and without it the byte cast would wrap. An opaque colour comes out as six digits, as in "#FF8000". Any other alpha comes out as eight digits in AARRGGBB order. That way the text always reads back through ParseColor or ParseHexColor to the same bytes. Rounding rather than truncating matters for the round trip. 128/255 times 255 is 128 in exact arithmetic, but float error could otherwise drop it to 127.

I keep the existing fixed-size Color constructor style and the comment conventions of the file. I also update the comments that become false. The header summary now mentions hex parsing, hex output and Convert as a source of FormatException. The ParseColor comment gains a note about the '#' case. The ParseHexColor example comment now states how alpha is read, instead of claiming the top byte is masked away.

Callers that parse comma-separated channels are unaffected, because the one-, three- and four-part branches compute exactly what they did before. Positions, scales and vectors are untouched. ParseHexColor keeps its name and signature, so anything calling it with six-digit strings gets identical results.

A test should pin several cases. ParseHexColor("FF8000") stays opaque orange. "#FF8000" gives the same colour. "80FF8000" keeps red 1, green 128/255 and blue 0 and gains alpha 128/255. ParseColor("#80FF8000") matches ParseHexColor. ParseColor("#FF,00") still logs and returns Color.clear. Formatting should round-trip both an opaque and a translucent colour to identical bytes, and a channel above 1 should format as FF rather than wrapping.

One edge worth noting is "0x"-prefixed input. Convert accepts that prefix, but the digit count then includes the prefix, so "0x80FF8000" stays opaque as it is today. That is not a regression, and the documented forms are bare digits or a leading '#'.

@@ -1,9 +1,10 @@
 /*
  * Stateless helpers for touch sampling in world space, path and header-column lookups in LitJson
- * data, parsing comma-separated text into vectors and colours, a signed 2D angle, loading files
- * from Application.persistentDataPath and a blocking connectivity check. The JSON helpers all
- * build on GetJsonData, which walks a slash-separated path. The parsers throw FormatException from
- * float.Parse on non-numeric parts.
+ * data, parsing comma-separated or hex text into colours and comma-separated text into vectors,
+ * writing colours back out as hex, a signed 2D angle, loading files from
+ * Application.persistentDataPath and a blocking connectivity check. The JSON helpers all build on
+ * GetJsonData, which walks a slash-separated path. The parsers throw FormatException from
+ * float.Parse or Convert on non-numeric parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,11 +199,16 @@
     {
         // Channels run 0–255 and are divided by 255. One value gives a grey, e.g. "128" gives
         // about (0.502, 0.502, 0.502, 1). Three values leave alpha at 1, while two or five values
-        // log an error and return Color.clear.
+        // log an error and return Color.clear. A single value starting with '#' is read as hex by
+        // ParseHexColor instead, so "#80FF8000" gives orange at about half alpha.
         string[] rgba = colorString.Split(',');
 
         if (rgba.Length == 1)
         {
+            if (rgba[0].StartsWith("#"))
+            {
+                return ParseHexColor(rgba[0]);
+            }
             return new Color(float.Parse(rgba[0]) / 255f,
                 float.Parse(rgba[0]) / 255f,
                 float.Parse(rgba[0]) / 255f, 1.0f);
@@ -253,17 +259,45 @@
 
     public static Color ParseHexColor(string hex)
     {
+        // A leading '#' is allowed, as in "#FF8000".
+        string digits = hex.TrimStart('#');
+
         // Convert the hex string to an int
-        int colorCode = System.Convert.ToInt32(hex, 16);
+        int colorCode = System.Convert.ToInt32(digits, 16);
 
         // shift bits to get RGB components
         byte red = (byte)((colorCode>>16) & 0xFF);                 // red  -- third byte from the right
         byte green = (byte)((colorCode >> 8) & 0xFF);              // green  -- second byte from the right
         byte blue = (byte)(colorCode & 0xFF);                      // blue  -- lowest byte
 
-        // Example: "FF8000" gives red 255, green 128, blue 0. Alpha is always 1, and an
-        // eight-digit value parses but its top byte is masked away.
-        return new Color (red/255.0f, green/255.0f, blue/255.0f);
+        // Eight digits are read as AARRGGBB, so the top byte becomes the alpha. Shorter values
+        // stay fully opaque.
+        byte alpha = 0xFF;
+        if (digits.Length == 8)
+        {
+            alpha = (byte)((colorCode >> 24) & 0xFF);                // alpha  -- highest byte
+        }
+
+        // Example: "FF8000" gives red 255, green 128, blue 0 with alpha 1, and "80FF8000" gives
+        // the same colour with alpha 128/255.
+        return new Color (red/255.0f, green/255.0f, blue/255.0f, alpha/255.0f);
+    }
+
+    public static string ColorToHex(Color color)
+    {
+        // The reverse of ParseHexColor: an opaque colour gives six digits, e.g. "#FF8000", and any
+        // other alpha gives eight digits in AARRGGBB order, so the text reads back to the same
+        // bytes. Channels outside 0–1 are clamped first.
+        byte red = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+        byte green = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+        byte blue = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+        byte alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255f);
+
+        if (alpha == 0xFF)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+        return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, red, green, blue);
     }
 
     public static System.DateTime DateTimeFromUTC(long utc)
